The profile tests check saved lines against the whole profile file. A line such as CH_TYPE_3=247C3R0D or PROTOCOL=24P1 therefore passes wherever it appears, even if it landed in the wrong slot. No test checks that saving one slot leaves the other slots alone, which is the point of per-slot editing.

A test that needs an extra slot also has to append raw text to its copy partway through. Tests should be able to:
- create a profile copy that already contains extra slots,
- check saved lines within one slot's section,
- confirm that the other slots are unchanged after a save.

Every test here except MissingProfileOrSlotSaysWhyAndFails starts from Profile(), which copies the shipped profile.ini to a fresh temporary path. The test then opens one slot with "--offline" or "--remote", drives the form and reads the file back. The read-back is file-wide. The first test builds a set from File.ReadAllLines(profile) and asserts that SINGLE_ENDED=24S1, MODULE_CONFIG=2501080601 and Comment=rack 3 are a subset of it. The mixed-codes test does the same for MODULE_CONFIG=2502FF0601 and CH_TYPE_3=247C3R0D, then counts CH_TYPE_ lines ending in R08 across the whole file. The protocol test asserts that PROTOCOL=24P1 is somewhere in the file.

None of these checks can tell which slot a line belongs to. The profile is sectioned: the XV test appends "[3]\nID=XV308\n...", so a slot is a "[n]" header followed by key lines. If the writer put CH_TYPE_3=247C3R0D under slot 1 instead of slot 2, the subset assertion would still pass. The same holds for PROTOCOL=24P1 if slot 1 already carries that line.

Take a profile whose lines are "[1]", "PROTOCOL=24P1", "[2]", "PROTOCOL=24P0". Today, saving slot 2 with Modbus RTU passes the Contains check even if nothing was written, because slot 1 supplies the line. With a per-slot read, Slot(profile, "2") for that file is just ["PROTOCOL=24P0"], and the check fails as it should. After a correct save it is ["PROTOCOL=24P1"].

The second gap is the opposite direction. Editing slot 2 must not disturb slot 1. Nothing asserts this, although a writer that rewrites the whole file is exactly where such damage would happen.

The third awkwardness is in the protocol test. It needs an XV308 slot, so it calls File.AppendAllText on its copy partway through, after the first run. Any new test that wants that slot would have to repeat the raw text. Building extra sections into the copy when it is made is cleaner.

So I give Profile a params String[] of slot sections. Each one is appended to the copy, in order, before the path is returned. Profile() with no arguments behaves as now, so every existing call stays as it is. I also move the XV308 text into a static readonly field, so the protocol test and a new test share one definition.

Beside Profile I add a reader, Slot(profile, slot). It reads all lines, skips until a line that trims to "[" + slot + "]", drops that header, and takes lines until the next line starting with "[" after leading whitespace. A missing slot yields an empty array, so any Subset check against it fails loudly rather than passing by accident.

I considered parsing the whole profile into a dictionary of sections. That would be more machinery than the tests need. It would also hide the raw lines, and comparing raw lines is what proves a slot was left byte-for-byte alone.

With that helper, the existing checks narrow to the section under edit. The first test compares against Slot(profile, "1") and the mixed-codes test against Slot(profile, "2"). The R08 count also moves to slot 2's section. That is strictly tighter. A section-scoped count of 8 implies all eight lines sit in slot 2, while the file-wide count of 8 could in principle be made up from two slots. The comment that calls the comparison a subset now says it is a subset of slot 1's section.

The untouched-slot checks capture a neighbour's section before the run and compare it with Assert.Equal after. The first test edits slot 1 and guards slot 2. OfflineAddressIsKept edits slot 2 and guards slot 1. Both slots exist in the shipped profile, since other tests open them. Comparing arrays of raw lines is deliberately strict. If the writer normalises whitespace in sections it did not touch, that is worth knowing.

The protocol test now builds its copy with Profile(XV308Slot) up front instead of appending after the slot 2 run. That first run only touches slot 2, so slot 3 sitting there earlier should not matter. I will check that the shared text still ends with a newline, so that a later "[" header could never join its last line. The PROTOCOL=24P1 check is scoped to slot 2. After the XV308 run I add two checks:
- slot 3 itself now holds PROTOCOL=24P1, which follows from the same Modbus RTU choice that produced that line for slot 2;
- slot 2 still holds PROTOCOL=24P1, so the slot 3 save did not undo it.

Finally, a new test exercises an added slot offline. It builds a profile with the XV308 section and records the sections of slots 1 and 2. It sets txtAddress to "07" on slot 3 and saves with btnSetting, then starts again on slot 3. It expects Shown["txtAddress"] to be "07", following the pattern of OfflineAddressIsKept, and expects slots 1 and 2 to be unchanged.

I leave out a title assertion for XV308. It has digital channels, so it probably opens a different form than the analog one the first test inspects, and I would be guessing at its text. I also avoid capturing the returned form, because its type for this model still has to be checked.

Edge cases in Slot itself:
- the header is matched by trimming, so stray spaces around "[2]" still match;
- key lines are never mistaken for headers, because they start with a letter, not "[";
- slot "1" cannot match "[10]", because the comparison is against the whole trimmed line, not a prefix.

A slot at the end of the file ends at end of input, which TakeWhile handles. No existing check is removed or loosened; each one is either kept or narrowed to its slot.

@@ -19,25 +19,49 @@
     /// Copies the profile.ini shipped next to the test binaries into a fresh temporary file and
     /// returns that path. The copy overwrites the empty file GetTempFileName creates.
     /// </summary>
-    static String Profile()
+    /// <remarks>
+    /// Any extra slot sections passed in are appended to the copy, in order, before it is
+    /// returned. With none, the copy is the shipped profile as it stands.
+    /// </remarks>
+    static String Profile(params String[] slots)
     {
         String path = Path.GetTempFileName();
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini"), path, true);
+        foreach (String slot in slots)
+            File.AppendAllText(path, slot);
         return path;
+    }
+
+    /// <summary>
+    /// A third slot holding an XV308 module, for tests that need a slot the shipped profile lacks.
+    /// </summary>
+    static readonly String XV308Slot = "[3]\nID=XV308\nFirmware=B100\nMODULE_CONFIG=2501080600\nPROTOCOL=24P0\n";
+
+    /// <summary>
+    /// Returns the lines of one slot's section of a profile, without its [slot] header. The
+    /// section ends at the next header or at the end of the file. A slot the profile lacks gives
+    /// an empty array, so subset checks against it fail.
+    /// </summary>
+    static String[] Slot(String profile, String slot)
+    {
+        return File.ReadAllLines(profile).SkipWhile(l => l.Trim() != "[" + slot + "]").Skip(1)
+            .TakeWhile(l => !l.TrimStart().StartsWith("[")).ToArray();
     }
 
     [Fact]
     public void OfflineSlotKeepsSingleEndedFormatAndComment()
     {
         String profile = Profile();
+        // Slot 2's section is kept so the test can show that editing slot 1 leaves it alone.
+        String[] untouched = Slot(profile, "2");
         // The first step toggles single-ended mode. The second sets format and comment and saves.
-        // The expected profile lines below are compared as a subset, so other lines may change
-        // freely.
+        // The expected profile lines below are compared as a subset of slot 1's section, so other
+        // lines of the slot may change freely.
         frmAI_VC form = Run(Program.Start(new[] { "--offline", profile, "1" }), f => Click(f, "ckSingleEnded"),
             f => { Choose(f, "cboDataFormat", "% of FSR"); Find<TextBox>(f, "txtComment").Text = "rack 3"; Click(f, "btnSetting"); });
         Assert.Equal("7017Z [Offline Configuration]", form.Text);
-        String[] lines = File.ReadAllLines(profile);
-        Assert.Subset(lines.ToHashSet(), new[] { "SINGLE_ENDED=24S1", "MODULE_CONFIG=2501080601", "Comment=rack 3" }.ToHashSet());
+        Assert.Subset(Slot(profile, "1").ToHashSet(), new[] { "SINGLE_ENDED=24S1", "MODULE_CONFIG=2501080601", "Comment=rack 3" }.ToHashSet());
+        Assert.Equal(untouched, Slot(profile, "2"));
         // A second start with no steps reloads the slot from the saved file. This proves all three
         // edits were stored and not just held on the form.
         Run(Program.Start(new[] { "--offline", profile, "1" }));
@@ -54,7 +78,7 @@
         // stored and shown as [FF], while the per-channel line keeps 0D.
         Run(Program.Start(new[] { "--offline", profile, "2" }), f => Choose(f, "cboAIType3", "[0D]"),
             f => { Choose(f, "cboDataFormat", "% of FSR"); Click(f, "btnSetting"); }, f => { });
-        Assert.Subset(File.ReadAllLines(profile).ToHashSet(), new[] { "MODULE_CONFIG=2502FF0601", "CH_TYPE_3=247C3R0D" }.ToHashSet());
+        Assert.Subset(Slot(profile, "2").ToHashSet(), new[] { "MODULE_CONFIG=2502FF0601", "CH_TYPE_3=247C3R0D" }.ToHashSet());
         Assert.Equal("% of FSR[FF]", Shown["cboDataFormat"] + Shown["cboTypeCode"].Substring(0, 4));
         String restarted = null;
         // The reload must bring back the mixed [FF] state and channel 3's own [0D]. Then choosing
@@ -62,8 +86,9 @@
         Run(Program.Start(new[] { "--offline", profile, "2" }),
             f => { restarted = Text(f, "cboDataFormat") + Text(f, "cboTypeCode").Substring(0, 4) + Text(f, "cboAIType3").Substring(0, 4); Choose(f, "cboTypeCode", "[08]"); Click(f, "btnSetting"); });
         Assert.Equal("% of FSR[FF][0D]", restarted);
-        // Exactly eight CH_TYPE lines end in R08, one for each channel of the slot.
-        Assert.Equal(8, File.ReadAllLines(profile).Count(l => l.StartsWith("CH_TYPE_") && l.EndsWith("R08")));
+        // Exactly eight CH_TYPE lines in slot 2's section end in R08, one for each channel of the
+        // slot.
+        Assert.Equal(8, Slot(profile, "2").Count(l => l.StartsWith("CH_TYPE_") && l.EndsWith("R08")));
     }
 
     [Fact]
@@ -86,9 +111,12 @@
     public void OfflineAddressIsKept()
     {
         String profile = Profile();
+        String[] untouched = Slot(profile, "1");
         Run(Program.Start(new[] { "--offline", profile, "2" }), f => { Find<TextBox>(f, "txtAddress").Text = "05"; Click(f, "btnSetting"); });
         Run(Program.Start(new[] { "--offline", profile, "2" }));
         Assert.Equal("05", Shown["txtAddress"]);
+        // Changing slot 2's address must leave slot 1's section exactly as it was.
+        Assert.Equal(untouched, Slot(profile, "1"));
     }
 
     [Fact]
@@ -109,7 +137,8 @@
     [Fact]
     public void RemoteProtocolChangeSwitchesTheFormatListAndIsWritten()
     {
-        String profile = Profile();
+        // The XV308 slot is part of the copy from the start. The slot 2 run does not touch it.
+        String profile = Profile(XV308Slot);
         Sim sim = Module("7017R", "B309", 8);
         String[] formats = null;
         // After the switch to Modbus RTU the format list must hold only these two entries. The
@@ -117,10 +146,9 @@
         Run(Start(sim, "--remote", profile, "2"), f => Choose(f, "cboProtocol", "Modbus RTU"),
             f => { formats = Find<ComboBox>(f, "cboDataFormat").Items.Cast<String>().ToArray(); Choose(f, "cboDataFormat", "2's"); Click(f, "btnSetting"); });
         Assert.Equal(new[] { "2's complement", "Engineering" }, formats);
-        Assert.Contains("PROTOCOL=24P1", File.ReadAllLines(profile));
+        Assert.Contains("PROTOCOL=24P1", Slot(profile, "2"));
         Assert.Equal(new[] { 1, 0x02 }, new int[] { sim.protocol, sim.FF });
         // XV models list the engineering format with Modbus whatever their firmware.
-        File.AppendAllText(profile, "[3]\nID=XV308\nFirmware=B100\nMODULE_CONFIG=2501080600\nPROTOCOL=24P0\n");
         sim = Module("XV308", "B100", 8, 4, 4);
         Run(Start(sim, "--remote", profile, "3"), f => Choose(f, "cboProtocol", "Modbus RTU"),
             f => { formats = Find<ComboBox>(f, "cboDataFormat").Items.Cast<String>().ToArray(); Click(f, "btnSetting"); });
@@ -129,6 +157,23 @@
         // bits are 0.
         Assert.Equal(new[] { 1, 0x00 }, new int[] { sim.protocol, sim.FF & 0x03 });
         Assert.Equal("Engineering", Shown["cboDataFormat"]);
+        // Slot 3 now stores Modbus RTU itself, and slot 2 keeps the protocol saved for it earlier.
+        Assert.Contains("PROTOCOL=24P1", Slot(profile, "3"));
+        Assert.Contains("PROTOCOL=24P1", Slot(profile, "2"));
+    }
+
+    [Fact]
+    public void AddedSlotKeepsItsAddressAndLeavesTheOtherSlotsAlone()
+    {
+        // Slot 3 exists only in this test's copy of the profile. Its address is edited and saved.
+        // The reload must show it, while slots 1 and 2 keep their sections as they were.
+        String profile = Profile(XV308Slot);
+        String[] first = Slot(profile, "1"), second = Slot(profile, "2");
+        Run(Program.Start(new[] { "--offline", profile, "3" }), f => { Find<TextBox>(f, "txtAddress").Text = "07"; Click(f, "btnSetting"); });
+        Run(Program.Start(new[] { "--offline", profile, "3" }));
+        Assert.Equal("07", Shown["txtAddress"]);
+        Assert.Equal(first, Slot(profile, "1"));
+        Assert.Equal(second, Slot(profile, "2"));
     }
 
     [Fact]
